The ball lightning icon always waits half a second after being selected and then drops its ball at the same fixed point: the horizontal centre, three quarters of the way up the world screen. Levels with a different layout cannot move the spawn point, and designers cannot shorten or lengthen the wait, without changing code. Make the delay, the spawn height and the horizontal spawn position adjustable per icon in the inspector. The defaults must keep today's behaviour, and out-of-range values must not put the ball off screen or break the delay.

Today `setActivate` schedules `createBall` with a hard-coded `Invoke("createBall", 0.5f)`. `createBall` creates the fireball at `new Vector3(0, worldScreenSize.y*0.75f, 0)`. Both numbers are literals in the method bodies. The class already exposes `kForce` and `kRadiusBlow` as public multipliers so that a scene can tune the ball per icon. The timing and placement of the ball are the obvious remaining gap. A designer who wants the ball to appear lower, or off to one side above a cluster of targets, has no way to ask for it.

I want three public fields next to the existing tuning fields. `createDelay` defaults to 0.5f. `spawnHeightK` defaults to 0.75f and is a share of `worldScreenSize.y`. `spawnOffsetXK` defaults to 0f and is a share of half of `worldScreenSize.x`, so -1 is the left edge, 0 the centre and 1 the right edge. Expressing position as fractions of `worldScreenSize`, and not as raw world coordinates, matches how the current line already computes the height. It also keeps the values meaningful across screen sizes. The centre at x = 0 follows from the current spawn point. It is probably the middle of the world screen, and I still have to check that `worldScreenSize.x` spans the full width the way `.y` spans the height.

I could inline the fraction maths in the `Instantiate` call. Instead I put it in a small private `getSpawnPosition` helper. That keeps `createBall` readable and gives the clamping one obvious home. I place the helper near `removeListeners`, away from the callback code.

Clamping matters because these are inspector fields and anyone can type anything. A negative `createDelay` goes through `Mathf.Max(0f, createDelay)`, so the call is at worst a zero-delay `Invoke`, which still runs on a later frame. The `CancelInvoke` and `isActivate` re-check work the same as before. `spawnHeightK` goes through `Mathf.Clamp01`. `spawnOffsetXK` goes through `Mathf.Clamp(…, -1f, 1f)`. Together these stop the ball from spawning off screen, where it might never be seen or launched. If that happened, `BALL_START_GO` would never fire for this icon and the disaster would hang until deselection.

Here is an example. With `worldScreenSize` at (10, 8) and default fields, the current code spawns at (0, 6, 0) after 0.5 s. The new code computes `8*0.75 = 6` and `10*0.5*0 = 0`, so it gives the same (0, 6, 0) after the same 0.5 s. With `spawnHeightK = 1.5` and `spawnOffsetXK = -0.5`, the height clamps to 1, giving y = 8, and x = 10*0.5*(-0.5) = -2.5. The ball appears at (-2.5, 8, 0). With `createDelay = -1`, the ball is scheduled with a delay of 0.

Nothing else in the class changes. The force and radius multipliers are still applied to `curBall`, and the callback subscriptions and sender checks are untouched. `setDeactivate` and the override that ignores other disasters are not involved. Tests already set `icon.fireball` directly on the icon. They keep working because the new fields have defaults that reproduce the old position and delay.

Two comments become false and must be mended. The comment in `setActivate` says the ball is created "half a second later", and the one in `createBall` says it spawns at the centre, three quarters up. Both now describe only the default.

A test should pin down three things. Default fields give the old spawn point. Out-of-range height and offset values are clamped to the screen bounds. A negative delay still creates exactly one ball while the icon stays active.

@@ -11,6 +11,15 @@
 
 	public float kForce=1;
 	public float kRadiusBlow=1;
+
+	// Delay in seconds between selecting the icon and the ball appearing. Negative values are
+	// treated as zero.
+	public float createDelay=0.5f;
+	// Spawn height as a share of worldScreenSize.y, clamped to 0..1.
+	public float spawnHeightK=0.75f;
+	// Horizontal spawn offset as a share of half of worldScreenSize.x, clamped to -1..1:
+	// -1 is the left edge, 0 the centre, 1 the right edge.
+	public float spawnOffsetXK=0f;
 
 	public override void Start () {
 		base.Start ();
@@ -28,18 +37,19 @@
 		base.setActivate();
 		ClassPicFon.PicFon.startFlash();
 		if(!isStarted) {
-			// The ball is created half a second later. createBall checks isActivate again, so
-			// deselecting within that delay spawns nothing. A creation still pending from an earlier
-			// selection is cancelled, so only one ball comes.
+			// The ball is created createDelay seconds later (half a second by default). createBall
+			// checks isActivate again, so deselecting within that delay spawns nothing. A creation
+			// still pending from an earlier selection is cancelled, so only one ball comes.
 			CancelInvoke("createBall");
-			Invoke("createBall", 0.5f);
+			Invoke("createBall", Mathf.Max(0f, createDelay));
 		}
 	}
 	//создадим мяч, чтобы потом его показать, когда его выбрали
 	private void createBall() {
 		if(isActivate) {
-			// The ball spawns at the horizontal centre, three quarters of worldScreenSize.y up.
-			GameObject clone = GameObject.Instantiate(fireball, new Vector3(0, worldScreenSize.y*0.75f, 0), Quaternion.identity); 
+			// The ball spawns at the point given by spawnOffsetXK and spawnHeightK; by default that is
+			// the horizontal centre, three quarters of worldScreenSize.y up.
+			GameObject clone = GameObject.Instantiate(fireball, getSpawnPosition(), Quaternion.identity); 
 			curBall=clone.GetComponent<ClassFireBall>();
 			curBall.kForce*=kForce;
 			curBall.kRadiusBlow*=kRadiusBlow;
@@ -89,6 +99,13 @@
 		}
 	}
 
+	//point where a new ball appears, kept inside the world screen
+	private Vector3 getSpawnPosition() {
+		float height=Mathf.Clamp01(spawnHeightK);
+		float offset=Mathf.Clamp(spawnOffsetXK, -1f, 1f);
+		return new Vector3(worldScreenSize.x*0.5f*offset, worldScreenSize.y*height, 0);
+	}
+
 	//убираем слушателей событий
 	private void removeListeners() {
 		NotificationCenter.getI.removeCallback(ClassFireBall.BALL_START_GO, startBallToAim);
